A month can be read as a full name, a three-letter short name, a letter or an integer, but it can only be written as a name or a letter. Parsing also tries all four forms in turn, so a field meant to hold letters silently accepts "5" as May. Callers should be able to choose one form, both when writing a month and when reading or parsing it. Parsing in a chosen form should accept only text that is entirely that form. An unknown form should be an error. Existing reading, writing and parsing must keep their results.

The type is lopsided. The header comment says that parsing tries the full name, the three-letter short name, the letter and then an integer, while writing emits either the name or the letter. So two of the forms it understands on the way in have no counterpart on the way out. A caller that wants "Jan" has to cut it from MonthName by hand, even though the type already keeps a ShortNames table for its own reading.

The second gap is on the input side. TryParse chains TryReadName, TryReadShortName, TryReadChar and TryReadInt, and succeeds as soon as one of them does. That suits free text, where the user may type anything, but it gives the caller no way to say what was expected. A field that should hold a month letter takes a number just as happily, and the caller cannot tell which reader accepted it.

There is a further looseness in the same method. Once a reader succeeds, TryParse returns true without checking whether any text is left over. Since these readers work on a running position, a word that merely starts with a month name is probably accepted as that month. I don't want to tighten this for existing callers, because some may rest on it, but a caller that names one form is asking for something exact and should get it.

Both gaps come from the form never being a value that can be passed around. It exists only as a suffix on method names. I therefore want a small enum nested in the struct, TextForm, with Name, ShortName, Letter and Integer. Nesting keeps the general word out of the namespace and ties it to the month type, so a caller writes DLMonth.TextForm.ShortName.

The smaller alternative is to add only a short-name property and its writer. I do add both, along with a writer for the index, because they fit beside WriteName and WriteChar. On their own, though, they leave a caller with a configurable output switching over method names, and they do nothing for the field that accepts too much. A format string is the other candidate, but letters such as "N" or "M" would be easily confused with the month letters themselves, and a typo would show up only at run time.

One private helper, GetText, maps an index and a form to text. The first three cases read the existing tables and the last one formats the index. ToString with a form goes through it, Write with a form goes through ToString, and the strict matcher compares against it. That way the text written and the text accepted come from the same place and cannot drift apart.

For January, the present WriteName gives "January" and WriteChar gives "F", and nothing gives the other two. With the new overload, Name still gives "January" and Letter still gives "F", while ShortName gives "Jan" and Integer gives "1". The plain ToString keeps returning MonthName, so anything that displays a month today is unaffected.

For parsing, take the text "5". Today the name, short-name and letter readers all decline it, TryReadInt reads 5, and the result is true with May. With TextForm.Letter the new TryParse compares "5" with each of the twelve letters, finds none equal, and returns false with None. With TextForm.Integer it matches the fifth month and returns true with May. Text such as "May" under Letter is refused as well, because the whole text is compared and not only its first character.

That is why the strict TryParse doesn't simply build a reader and call the matching TryRead method. Under the letter form a reader would take the "M" of "May", which stands for June, and report success with the rest unread. Comparing the trimmed text as a whole avoids this, and it uses the same IsEqualTo call, with the same flag, that the name lookup already uses. Surrounding blanks are still dropped, as in the existing TryParse.

Numbers need one extra allowance. Months in date-like text are often padded, and the existing integer path probably reads "03" as 3. If the strict comparison knew only "3", it would turn away a perfectly ordinary integer. So the Integer form also compares against the two-digit spelling, and "03" gives March. For 10, 11 and 12 both spellings coincide, so the second comparison changes nothing there. Output stays unpadded.

Reading from a CU.StrReader is a different job, since there the month is often only one piece of a longer text. TryRead with a form therefore hands over to the matching existing reader and leaves the remaining text for the caller. This means it shares their behaviour, including the one in TryReadInt where a number is read and true is returned even if the constructor turns that number into None. I state this in the comment instead of giving the same integer two meanings in two reader methods.

None deserves attention because it is a legal value to write. Its short name is "???", its letter is "?" and its integer form is "0". The strict parser looks at months one to twelve only, so it refuses all of these, returning false with None, and "0" and "13" are refused under Integer too. TryRead with Integer, by contrast, reads "0" and returns true with None, as TryReadInt does today.

An undefined enum value can arrive through a cast. Falling back to the name would hide a mistake in the caller, so both switches throw ArgumentOutOfRangeException. Nothing that exists now can reach that path, because no present signature takes a form. The month set type constructs months from integers, reads them with TryReadChar and uses MonthChar, MonthName and MonthInt. All of those keep their signatures and results, and the additions are separate members or overloads with an extra argument.

Tests should run all twelve months through every form, write each with ToString and parse it back with the same form, expecting the same MonthInt. They should also pin "5" and "May" as refused under Letter, "03" as March and "13" as refused under Integer, and the four texts of None. One more case should show that the one-argument TryParse still accepts "5", and another that TryRead under Letter takes only the first character. An undefined form should throw from writing, reading and parsing alike.

@@ -3,7 +3,8 @@
  * meaning none. Every constructor goes through CalcIndex, which turns anything out of range or
  * unrecognised into 0. Index i selects the month's letter from Letters and its name from Names.
  * Parsing from a CU.StrReader tries the full name, then the three-letter short name, then the
- * letter, then an integer. Writing emits either the name or the letter.
+ * letter, then an integer. Writing emits the name, the short name, the letter or the index.
+ * TextForm selects one of these four forms for writing, for reading and for strict parsing.
  */
 namespace DORLABEX.Base.Enums;
 
@@ -18,6 +19,28 @@
 /// </summary>
 
 public struct DLMonth {
+    /// <summary>
+    /// The forms in which a month can be written and read.
+    /// </summary>
+    public enum TextForm {
+        /// <summary>
+        /// Full name, for example "January".
+        /// </summary>
+        Name,
+        /// <summary>
+        /// First three characters of the name, for example "Jan".
+        /// </summary>
+        ShortName,
+        /// <summary>
+        /// Month letter, for example "F" for January.
+        /// </summary>
+        Letter,
+        /// <summary>
+        /// Month index, for example "1" for January.
+        /// </summary>
+        Integer
+    }
+
     public static readonly DLMonth None;
     public static readonly DLMonth January;
     public static readonly DLMonth February;
@@ -141,6 +164,15 @@
         }
     }
 
+    /// <summary>
+    /// First three characters of the name, for example "Jan". None yields "???".
+    /// </summary>
+    public string MonthShortName {
+        get {
+            return ShortNames[myIndex];
+        }
+    }
+
     private static bool IsValidMonth(int iMonth) { 
         return MinIndex <= iMonth && iMonth <= MaxIndex;
     }
@@ -180,6 +212,40 @@
     }
 
     /// <summary>
+    /// Matches the whole text against the given form of each month. No match returns 0.
+    /// </summary>
+    private static byte CalcIndex(CU.StrView text, TextForm form) {
+        for(byte i = MinIndex; i <= MaxIndex; i++) {
+            if(text.IsEqualTo(GetText(i, form), true)) {
+                return i;
+            }
+            // Integers may also be padded to two digits, for example "03".
+            if(form == TextForm.Integer && text.IsEqualTo(i.ToString("00"), true)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Text of the month with the given index, which must be 0 (none) or 1..12.
+    /// </summary>
+    private static string GetText(int index, TextForm form) {
+        switch(form) {
+            case TextForm.Name:
+                return Names[index];
+            case TextForm.ShortName:
+                return ShortNames[index];
+            case TextForm.Letter:
+                return Letters[index].ToString();
+            case TextForm.Integer:
+                return index.ToString();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(form));
+        }
+    }
+
+    /// <summary>
     /// Tries the twelve full names in month order and stops at the first one rd.Skip accepts. If
     /// none is accepted, the result is None.
     /// </summary>
@@ -234,12 +300,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a month in the given form only and leaves the text after it in the reader. Reading
+    /// "May" as a letter therefore takes just the "M", which is June. As with TryReadInt, an
+    /// integer outside 1..12 returns true with None.
+    /// </summary>
+    public static bool TryRead(CU.StrReader rd, TextForm form, out DLMonth dlMonth) {
+        switch(form) {
+            case TextForm.Name:
+                return TryReadName(rd, out dlMonth);
+            case TextForm.ShortName:
+                return TryReadShortName(rd, out dlMonth);
+            case TextForm.Letter:
+                return TryReadChar(rd, out dlMonth);
+            case TextForm.Integer:
+                return TryReadInt(rd, out dlMonth);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(form));
+        }
+    }
+
     public void WriteName(CU.StrWriter wr) {
         wr.Write(MonthName);
     }
 
     public void WriteChar(CU.StrWriter wr) {
         wr.Write(MonthChar);
+    }
+
+    public void WriteShortName(CU.StrWriter wr) {
+        wr.Write(MonthShortName);
+    }
+
+    public void WriteInt(CU.StrWriter wr) {
+        Write(wr, TextForm.Integer);
+    }
+
+    /// <summary>
+    /// Writes the month in the given form.
+    /// </summary>
+    public void Write(CU.StrWriter wr, TextForm form) {
+        wr.Write(ToString(form));
     }
 
     public static bool TryParse(CU.StrView s, out DLMonth dlMonth) {
@@ -255,6 +356,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts the given form only, and only if it makes up the whole trimmed text. Otherwise
+    /// returns false and dlMonth is None. The text of None is not accepted in any form.
+    /// </summary>
+    public static bool TryParse(CU.StrView s, TextForm form, out DLMonth dlMonth) {
+        dlMonth = new DLMonth(CalcIndex(s.Trim(), form));
+        return dlMonth.IsValid;
+    }
+
     public static DLMonth Parse(CU.StrView s) {
         // The TryParse result is ignored. On failure each reader has set None, so Parse returns
         // None.
@@ -264,6 +374,13 @@
 
     public override string ToString() {
         return MonthName;
+    }
+
+    /// <summary>
+    /// Text of the month in the given form. None yields "???", "???", "?" or "0".
+    /// </summary>
+    public string ToString(TextForm form) {
+        return GetText(myIndex, form);
     }
 
     public CU.CUMonth ToCUMonth() {
